A mesh cross section lets a caller choose its cross-section method, but the choice can only be written. Once set, nothing on the object says which method is selected, so a settings panel or any code that switches the method temporarily has to keep its own copy and can drift from it. Callers should be able to read back the method last chosen through the object, and be notified when that choice changes. When none has been chosen through the object, that must be distinguishable from the default method. What reaches the native side must stay the same.

The two SetCrossSectionMethod overloads are one-way. Each one takes the handle, casts the enum to int and passes it to PoMeshCrossSection_setCrossSectionMethod__SWIG_0, and then returns nothing. The value lives in a local for the length of the call and is gone on the managed side afterwards. The plane field is different: it is a public view of native memory that a caller can hold on to. So of the two things that describe a cross section here, the plane is reachable after the fact and the method is not.

That matters because the enum has real alternatives. A caller who wants to try ISOSURFACE and then go back to whatever was selected before has nothing to go back to, unless every piece of code that touches the node agrees on a shared copy. Two parts of an application that both call the setter have no way to learn about each other.

The most direct cure would be to ask the native object. I know the native setter returns void, and I know of no matching native getter; whether one exists in the native library still has to be checked. The plane is read through a fixed offset of 1404, and I could in principle do the same for the method, but I have no offset for it and guessing one would mean reading arbitrary memory. So I remember the value on the managed side, at the moment it is sent.

The remembered value has to be honest about what it knows. The pointer constructor wraps a native object that already exists, and that object may well have had its method set before this wrapper came along. Reporting DEFAULT in that case would be a claim without any basis. The enum makes the trap easy to fall into, since default(CrossSectionMethods) is DEFAULT, so a plain enum field would silently start out at that value. I use a nullable field instead: null means that no method has been sent through this wrapper, and DEFAULT means that somebody asked for it.

This also sets the limit of the feature, which the property documentation should state. CrossSectionMethod returns the last value sent through this wrapper, and is not a query of the native state. If native code changes the method by itself, the property does not follow. If a wrapper is discarded and a new one is made for the same native object, the new one probably starts at null again. Both are acceptable as long as the wording does not promise more.

For notification I add a plain EventHandler event, CrossSectionMethodChanged. The handler gets the wrapper as sender and can read the property, so a dedicated arguments class would carry nothing new. It fires only when the remembered value differs from the one just sent. The first explicit choice counts as a change, even if it is DEFAULT, because the property moves from null to a value.

The no-argument overload repeats the whole native call with method fixed at 0. If I kept both bodies, the recording and the event would have to be written twice and could fall out of step. Having it call the enum overload with CrossSectionMethods.DEFAULT gives one path. DEFAULT is 0, so the native function still receives the same handle and the same integer, and the signature callers use is unchanged.

Order inside the enum overload matters. The native call comes first, then the field is updated, then the event is raised. If the native call throws, the field keeps its previous value and nobody is told of a change that did not happen. A handler that reads the property sees the new value. A handler that calls the setter again with the same value reaches the native function but does not raise the event a second time, so it cannot loop on itself that way.

I do not skip the native call when the value is unchanged. It would be tempting, since the comparison is there anyway, but the remembered value may be stale if the native side has moved on, and a caller who sends the same method again today gets a native call. Only the event depends on the comparison.

Take SetCrossSectionMethod(CrossSectionMethods.INTERSECTION) on a fresh wrapper. Under the present lines, 2 goes to the native function and nothing can be read afterwards. Under the new lines, 2 still goes to it, CrossSectionMethod changes from null to INTERSECTION and the event fires once. Calling it again sends 2 again and raises nothing. Calling the no-argument form next sends 0, the property becomes DEFAULT and the event fires.

The undefined value case needs a decision too. The comment in the setter says that (CrossSectionMethods)7 reaches the native side as 7, without a range check. I keep that, and the property then returns (CrossSectionMethods)7, because it reports what was sent. Rejecting it or mapping it to DEFAULT in the getter would hide from the caller the very thing that the native object was given.

Tests should pin down that the property is null on a wrapper built from an existing pointer, that each of the three enum values comes back after being set, and that the no-argument form yields DEFAULT and not null. They should also count events: one for a first choice, none for a repeat, one for a real switch, with the property already updated inside the handler. A last check should confirm that the native setter still receives 0, 1, 2 and 7 as before, including on a repeated call. Callers that ignore the new members have nothing to adjust, though an exception thrown by a handler they subscribe does surface from the setter, after the value has been applied.

@@ -2,8 +2,9 @@
  * Managed wrapper for a native 3D mesh node that carries a plane field and a selectable
  * CrossSectionMethods value. The plane field is a view at a fixed offset in the native object,
  * bound in InitializeManagedFields and again inline in the pointer constructor.
- * SetCrossSectionMethod casts the enum to int for the native setter. GetClassNodekitCatalog
- * exposes the class catalog, or null.
+ * SetCrossSectionMethod casts the enum to int for the native setter and remembers the value on
+ * the managed side: CrossSectionMethod returns it and CrossSectionMethodChanged reports a new
+ * one. GetClassNodekitCatalog exposes the class catalog, or null.
  */
 namespace CYNOVIA.MeshViz.Data
 {
@@ -24,6 +25,31 @@
         /// </summary>
         public CYNOVIA.Inventor.Fields.SoSFPlane plane;
 
+        /// <summary>
+        /// Last value sent to the native setter through this wrapper. It is null until then.
+        /// </summary>
+        private PoMeshCrossSection.CrossSectionMethods? m_CrossSectionMethod;
+
+        /// <summary>
+        /// Raised after SetCrossSectionMethod has sent a value that differs from the one in
+        /// CrossSectionMethod. The first value sent counts as a change, even if it is DEFAULT.
+        /// The sender is this object, and CrossSectionMethod already returns the new value.
+        /// </summary>
+        public event EventHandler CrossSectionMethodChanged;
+
+        /// <summary>
+        /// The method last chosen with SetCrossSectionMethod on this wrapper, or null if none was
+        /// chosen. The native object is not queried, so a method that was set on it by any other
+        /// route does not show here.
+        /// </summary>
+        public PoMeshCrossSection.CrossSectionMethods? CrossSectionMethod
+        {
+            get
+            {
+                return this.m_CrossSectionMethod;
+            }
+        }
+
         protected override void InitializeManagedFields()
         {
             unsafe
@@ -36,15 +62,12 @@
             }
         }
         /// <summary>
-        /// No-argument form: it sends 0, which is CrossSectionMethods.DEFAULT, through the same
-        /// native setter as the other overload.
+        /// No-argument form: it sends 0, which is CrossSectionMethods.DEFAULT, by calling the
+        /// other overload. CrossSectionMethod then returns DEFAULT, not null.
         /// </summary>
         public void SetCrossSectionMethod()
         {
-            PoMeshCrossSection.CrossSectionMethods method = 0;
-            global::PoMeshCrossSection* handle = (global::PoMeshCrossSection*)(void*)this.m_HandleContainer.Handle;
-            int num = (int)method;
-            Module1.PoMeshCrossSection_setCrossSectionMethod__SWIG_0(handle, num);
+            this.SetCrossSectionMethod(PoMeshCrossSection.CrossSectionMethods.DEFAULT);
         }
         public void SetCrossSectionMethod(PoMeshCrossSection.CrossSectionMethods method)
         {
@@ -53,6 +76,17 @@
             // (CrossSectionMethods)7 therefore reaches the native side as 7.
             int num = (int)method;
             Module1.PoMeshCrossSection_setCrossSectionMethod__SWIG_0(handle, num);
+            // The native call is made even for an unchanged value. Only the event depends on the
+            // comparison. The value is recorded as sent, undefined ones included.
+            if (this.m_CrossSectionMethod != method)
+            {
+                this.m_CrossSectionMethod = method;
+                EventHandler handler = this.CrossSectionMethodChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         public static CYNOVIA.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
         {
@@ -80,6 +114,8 @@
                 {
                     global::PoMeshCrossSection* poMeshCrossSection = (global::PoMeshCrossSection*)(void*)obj;
                     IntPtr obj2 = new IntPtr((void*)poMeshCrossSection);
+                    // The native object may already have a method set. It is not known here, so
+                    // CrossSectionMethod stays null until SetCrossSectionMethod is called.
                     this.SetUnmanagedHandle(obj2, false);
                     {
                         // Duplicate of the InitializeManagedFields binding. The 1404 offset has to
@@ -101,7 +137,8 @@
         }
         /// <summary>
         /// The values are fixed to the native integers. DEFAULT = 0 is also what
-        /// default(CrossSectionMethods) gives.
+        /// default(CrossSectionMethods) gives, so the CrossSectionMethod property uses null, not
+        /// DEFAULT, to say that no method was chosen.
         /// </summary>
         public enum CrossSectionMethods
         {
